When a unit building at a middle capture point is driven off or killed just before the tower is finished, all of its progress is lost, and the next build runs the full build time again. Designers should be able to allow a return window per point, in seconds. A unit of the same side that starts building within it carries on from where the build broke off, though never so close to done that the tower is immediate. An opposing build or a finished tower wipes the progress. With no window set, points must behave as they do today.

A build at this point is all or nothing. When a qualifying unit arrives and `Level` is 0, `startTime` is set to `Time.time` and the bar is started with the full `buildTime`. `Update` then waits until `Time.time - startTime` exceeds `buildTime`. `CancelBuilding` clears `isBuilding`, frees the group and forgets `buildingUnit`, but keeps no trace of how long the build had run. Whoever builds next begins at zero, even if the same unit was pushed out for half a second. For a contested point in the middle of the field that is a harsh rule, and the only value to tune is `buildTime` itself.

I want a per-point window in seconds, set in the inspector next to `buildTime` and called `resumeWindow`. It defaults to 0, which has to mean exactly the present behaviour, because existing scenes will pick up that default. I therefore compare with a strict less-than: with a window of 0, even a build that starts at the same `Time.time` as the interruption finds 0 < 0 false and carries nothing over. `startTime` is then `Time.time` minus zero and the bar gets `buildTime` minus zero, as now.

The simplest way to resume is to move `startTime` back by the carried seconds. The completion test in `Update` can then stay as it is, since the elapsed time already includes the earlier work. The alternative is a separate remaining duration that `Update` compares against, but that gives two values to keep in step for no gain. Shifting the start also makes repeated interruptions add up by themselves: a second cancel measures from the shifted start and so includes the first stretch.

Take `buildTime` 5 and a window of 3. A unit starts at 10, leaves at 13 and a unit of its side starts again at 15. Today `startTime` becomes 15 and the tower is due on the first frame after 20. With the window, 3 seconds are kept, the gap of 2 is inside the window, `startTime` becomes 12, the bar gets 2 and the tower is due after 17. If the return comes at 16 the gap is 3, which is not less than 3, so the build starts from nothing.

A build can be interrupted very late, and I do not want the next unit to finish it on touch or the bar to be started with a zero or negative time. The kept amount is therefore capped at 0.9 of `buildTime`. With `buildTime` 5, a build interrupted at 4.8 seconds keeps 4.5, so a resumed one still has half a second to run. The cap also covers a build that has run past `buildTime` without being ended yet, which probably happens on a client waiting for the host's tower.

The side has to be remembered separately. `CancelBuilding` also runs when the unit is dead or missing, and at that moment `buildingUnit` may no longer be usable to ask for `IsA`. So I record the side when the build starts. It follows that a comrade of a killed builder can take over, which seems right, as the point is contested between sides and not between single units. Starting any build uses up what was kept, so an opposing unit that gets in first wipes it even if its own attempt fails.

`CancelBuilding` probably also serves as the clean-up after a tower is bound, so not every call is an interruption. I treat it as one only when a build is running and `Level` is still 0, and otherwise reset the kept seconds. That relies on `Level` being raised before the clean-up call, which is worth checking, since `OnlineUserCommander2D` also calls `BindTowerUnit` directly. The comments that describe the start time, the bar and the completion rule need to follow the new meaning.

A test should pin the two timings above, a window of 0 giving a full build after any interruption, the opposing side starting from nothing and clearing the kept time, the 4.5 cap, and no progress surviving a completed tower. The bar will probably run from empty to full in the shorter remaining time instead of starting part-filled, because all it is given is a duration. I accept that here, as it still ends at the right moment.

@@ -15,6 +15,11 @@
 	private const int NEARBY_OFFSET = 100;
 	
 	public float buildTime = 5f;
+	/// <summary>
+	/// Seconds within which the side of an interrupted build can carry on from the progress it
+	/// had; 0 makes every build start from nothing.
+	/// </summary>
+	public float resumeWindow = 0f;
 	public MiddleBornBuildBar mbb;
 	
 	public SHFlagManager flagMgr;
@@ -40,9 +45,20 @@
 	public TwinkleSprite twinkleSprite;
 	private bool isBuilding = false;
 	/// <summary>
-	/// Time.time when the current build began; Update compares the elapsed time against buildTime.
+	/// Time.time when the current build began, moved back by any progress carried over; Update
+	/// compares the elapsed time against buildTime.
 	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Largest share of buildTime that is carried over, so a resumed build still has time to run.
+	/// </summary>
+	private const float MAX_KEPT_SHARE = 0.9f;
+	/// <summary>
+	/// Side of the latest build, the seconds kept from its interruption and when that happened.
+	/// </summary>
+	private bool lastBuildIsA;
+	private float keptProgress = 0f;
+	private float interruptTime;
 	
 	/// <summary>
 	/// Tower unit bound to this point; null while the point is EMPTY.
@@ -240,15 +256,17 @@
 			}
 			
 			// A build marks the group occupying, records the start time and begins the bar with
-			// buildTime.
+			// buildTime, both shortened by the progress carried over.
 			if( Level == 0 )
 			{
 				/// enter build model;
 				buildingUnit = triggerUnit;
 				BuildUnitIn();
-				startTime = Time.time;
+				float carried = TakeKeptProgress( triggerUnit.IsA );
+				startTime = Time.time - carried;
+				lastBuildIsA = triggerUnit.IsA;
 				
-				StartProg( buildTime );
+				StartProg( buildTime - carried );
 				isBuilding = true;
 			}
 			else if( triggerUnit.UnitCode.Contains("C1") || triggerUnit.UnitCode.Contains("C2") )
@@ -329,8 +347,32 @@
 	}
 	
 	
+	float TakeKeptProgress( bool _isA )
+	{
+		// Every new build uses up the kept progress, but only the same side inside the window
+		// benefits from it.
+		float kept = 0f;
+		if( lastBuildIsA == _isA && Time.time - interruptTime < resumeWindow )
+		{
+			kept = keptProgress;
+		}
+		keptProgress = 0f;
+		return kept;
+	}
+	
 	void CancelBuilding()
 	{
+		// A running build at Level 0 was interrupted; in any other case nothing is left to resume.
+		if( isBuilding && Level == 0 )
+		{
+			keptProgress = Mathf.Min( Time.time - startTime, buildTime * MAX_KEPT_SHARE );
+			interruptTime = Time.time;
+		}
+		else
+		{
+			keptProgress = 0f;
+		}
+		
 		isBuilding = false;
 		// Must run before buildingUnit is cleared, since BuildUnitOut uses it to find the group.
 		BuildUnitOut();
@@ -388,9 +430,9 @@
 		
 		if( isBuilding )
 		{
-			// A build completes once more than buildTime seconds pass with the unit alive; a dead
-			// or missing unit cancels it. Example: start 10 and buildTime 5 complete on the first
-			// frame after 15.
+			// A build completes once startTime lies more than buildTime seconds back with the unit
+			// alive; a dead or missing unit cancels it. Example: startTime 10 and buildTime 5
+			// complete on the first frame after 15.
 			if( buildingUnit != null && buildingUnit.Health > float.Epsilon )
 			{
 				if( Time.time - startTime > buildTime )
